The friend name change dialog accepts whatever the player has typed. Pressing OK hands the text over and closes the window, so code that finds the name unsuitable can only react once the dialog is gone, and the player has to open it again and retype. Let the code that opens the dialog optionally decide whether a name is acceptable when OK is pressed. While a name is refused, nothing is submitted and the window stays open with the typed text intact. Cancel must always work. Existing callers must compile and behave exactly as they do now.

The OK listener has one condition today: if OnOKButton is set, it is called with PlayerName and then cleared. The header comment sums up the contract as OK passing the input text to the callback once and closing the window. Nothing between the click and the callback can say no. The callback is an Action<string>, so it returns nothing, and by the time it runs the dialog is already committed to closing.

That matters because this dialog exists to get a usable name from the player. Which names are usable is knowledge the opener has, such as a minimum length or a ban on blank text. Today the opener can only find out afterwards that a name is bad, and its one remedy is to create the dialog again. The player loses the text they typed, or the opener has to carry it over as the new starting name.

I want the opener to supply a yes-or-no check that the dialog consults at the moment of OK. A Func<string, bool> fits: it takes the entered text and returns true when the name may be submitted. It sits beside OnOKButton as another private property, and null means that no check is made. Func comes from System, like the Action types already used here, so no import is needed.

The obvious alternative is to make the OK callback itself return a bool. That would break existing code: FriendWindow passes an anonymous delegate taking newName as the third argument, and that delegate would then have to return a value. It would also blur two jobs, judging a name and acting on it. Another idea is to use the input's validator, but it judges one character at a time against the current text. A rule such as a minimum length cannot live there, because every name is too short while it is being typed.

The position of the check inside the listener is deliberate. I put it inside the existing test for OnOKButton, ahead of the call. After a successful submit OnOKButton is null, so a second click before the window closes skips the check as well as the callback. If the check stood outside that test, a late click could consult the opener again about a name it has already received. On refusal the listener returns at once, before OnOKButton is cleared, so the callback is still there for the next attempt.

Take an opener whose check wants at least three characters, and a player who types "ab" and presses OK. Under the present lines the callback receives "ab", OnOKButton becomes null and the dialog goes on to close. With the check in place, it returns false for "ab", the listener returns, the callback has not run and the input still holds "ab". If the player extends it to "abcd" and presses OK again, the check returns true, the callback receives "abcd" once, and the dialog closes as it does now.

I read PlayerName into a local before checking and pass that same local to the callback. If the check touched the input indirectly, a second read could return something else, and the callback would get a name nobody had approved. A check that throws leaves the listener before the submit, so the callback is kept in that case too. The check is synchronous; an opener that needs an answer from elsewhere, a server for instance, would still have to do that work in its OK callback.

Cancel needs no new logic, only a more accurate comment. Its listener goes straight to windowBase.Close() and consults neither the callback nor the check, so a check that refuses everything cannot lock the player in. The dialog shows no message of its own on refusal. The opener knows the reason and can present it from within its check, whereas a label here would need a matching object in the prefab.

For the entry point I keep the four-argument Create with its exact signature and let it forward to a five-argument version with null for the check. An optional parameter would be shorter, but it would alter the signature of a public method that other code may already be built against. With null forwarded, the new condition is false before anything is invoked, so a call such as the one in FriendWindow submits the same text at the same moment. The header comment also has to change, because OK no longer closes the window in every case.

A test should pin down four things. With no check, OK submits the text once and closes. With a refusing check, the callback is not called, the window stays open and the text is unchanged. A refusal followed by an accepted name submits only the accepted one, and exactly once. Cancel after a refusal closes the window, runs the closed callback and never calls the OK callback.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog where the player edits a name, filled in with the current name. OK passes the
  * input text to the callback once and closes the window; cancel only closes it. Either way, the
- * close delegate runs the closed callback and clears the dialog's group. A validator stops typing
+ * close delegate runs the closed callback and clears the dialog's group. The caller can also give
+ * a check for the entered name: when the check refuses the text, OK neither submits it nor closes
+ * the window, so the player can correct the name and press OK again. A validator stops typing
  * once the text reaches the input's character limit.
  */
 using System;
@@ -52,6 +54,12 @@
 	/// <summary> OKボタンが押されたときのパラメータ付きコールバック </summary>
 	Action<string> OnOKButton { get; set; }
 
+	/// <summary>
+	/// OKボタンが押されたときに、入力された名前を受け付けるか判定するコールバック
+	/// (true で受け付ける。null なら判定しない)
+	/// </summary>
+	Func<string, bool> NameChecker { get; set; }
+
 	/// <summary> 閉じたときのコールバック </summary>
 	Action OnClosed { get; set; }
 
@@ -79,7 +87,16 @@
 		{
 			if (OnOKButton != null)
 			{
-				OnOKButton( PlayerName );
+				// Read once, so the callback gets exactly the text that the check accepted.
+				string enteredName = PlayerName;
+				if (NameChecker != null && !NameChecker( enteredName ))
+				{
+					// Refused: the window stays open with the typed text, and the OK callback is
+					// kept for the next attempt.
+					return;
+				}
+
+				OnOKButton( enteredName );
 				// Cleared after the call, so a second OK click before the window closes does not
 				// submit again.
 				OnOKButton = null;
@@ -90,8 +107,8 @@
 		// キャンセルボタンのリスナー
 		cancelButtonEvent.onClick = (go) =>
 		{
-			// Cancel never calls the OK callback, but the closed callback still runs through the
-			// close delegate.
+			// Cancel calls neither the name check nor the OK callback, so a refused name never keeps
+			// the player in the dialog. The closed callback still runs through the close delegate.
 			windowBase.Close();
 		};
 
@@ -120,6 +137,25 @@
 		Action									closedCallback
 	)
 	{
+		// Without a check, OK accepts every name.
+		return Create( layer, name, okCallback, closedCallback, null );
+	}
+
+	/// <summary> 名前の判定付きダイアログウィンドウの生成 </summary>
+	/// <param name="layer"> 生成先のレイヤー </param>
+	/// <param name="name"> 最初に表示する名前 </param>
+	/// <param name="okCallback"> 名前が受け付けられたときのコールバック </param>
+	/// <param name="closedCallback"> 閉じたときのコールバック </param>
+	/// <param name="nameChecker"> 名前を受け付けるなら true を返す判定。null なら判定しない </param>
+	public static FriendNameChangeDialog Create
+	(
+		string									layer,
+		string									name,
+		Action<string>							okCallback,
+		Action									closedCallback,
+		Func<string, bool>						nameChecker
+	)
+	{
 		UIManager.BeginGroup( "friend_name_change_dialog" );
 
 		FriendNameChangeDialog dialog = UIManager.Instantiate( FriendDef.ResourcePath + "friend_name_change_dialog.prefab", layer ).GetComponent<FriendNameChangeDialog>();
@@ -128,6 +164,7 @@
 		dialog.PlayerName = name;
 		dialog.OnOKButton = okCallback;
 		dialog.OnClosed = closedCallback;
+		dialog.NameChecker = nameChecker;
 
 		UIManager.EndGroup();
 
